Matching of redirection journal entries is too crude. When several of an owner's entries qualify for a transfer, conference or bridge consultation call, the first one in query order is taken, even if another entry carries the call's own CallID or started much closer to the call. A related line can also be reached more than once in a single search. The same entry can then be queued twice, and one user can get several new pending entries for a single call. Each related line should get the best matching entry, and one search should never produce duplicates.

FindRedirectionEntries builds the union of the call's RedirectingLines and LineLines and takes one snapshot. It then walks every virtual line in m_connection. For each related line guid that the virtual line contains, it queries the watched line owner's transferred calls within a time window around the snapshot's start. The inner loop over those entries accepts an entry in two cases. One is an equal CallID. The other is that the entry lists this call's line among its RedirectionLines and has the same partner number as the snapshot. Both branches break, so filtered holds at most one entry: the first match in query order.

That first-match rule is the first weakness. The two kinds of match are not equal in strength. An equal CallID identifies the call. A redirection-line plus partner-number match is a heuristic, and it can just as well hit an older redirected call from the same caller inside the window. Today, if such an older entry comes before the CallID match in the query result, the older entry is updated and the right one is left alone. The query order is whatever GetTransferedCalls returns. The code does not choose it on purpose.

The second weakness is duplication across iterations. The query is keyed by the owner, linebywatchline.VirtualLine.Parent.Guid, and not by the line. Two cases reach the same owner twice. In one, a related line sits on more than one virtual line of that owner. In the other, two related lines belong to the same owner. Both passes then see the same candidate entries. In the update path each pass can queue that entry again as Updated, so WriteJournalEntry probably writes it twice and fires two change notifications. In the create path it is worse. The pending entry from the first pass is only queued, not written, so the second query cannot see it and a second new entry is built for the same user and the same call.

For the selection I move the matching into its own method, SelectRedirectionEntry, and rank the candidates. An equal CallID gets rank 0 and the line-and-partner match gets rank 1. A lower rank always wins. Within a rank, the entry whose CallSerial.TimeStarted lies nearest to the snapshot's TimeStarted wins, using the absolute distance. Ties keep the earlier entry in query order because the comparison is a strict less-than. This keeps the old behaviour in the most common case, where only one entry matches. It changes the result only where the old rule was arbitrary.

I considered simply sorting the entries by time before the old loop. That would still let a heuristic match beat a CallID match, which is the worse of the two mistakes. I also considered restricting candidates to entries whose line address equals the watched line. That changes which entries qualify at all, and the journal is queried per owner, not per line. It is a separate decision, so I leave the acceptance conditions exactly as they are.

The old loop stopped at the first match. Entries after it were never examined, so an entry further down with no PartnerParty could not throw. The new scan looks at every entry, and such an entry would now raise a NullReferenceException. The per-virtual-line catch would log that and abort the line. So the rank-1 test also requires both partner parties to be non-null. An entry without a partner party is simply not a heuristic candidate. The CallID branch is tested first and needs no partner at all.

For duplicates I keep two sets for the duration of one search. The first holds the object guids of entries already queued. It is seeded from whatever a_listQueryInfo already holds, through a small CollectQueuedEntryGuids helper that reads each QueryInfo's Entry. The second holds owners that already got a new pending entry in this search. Both sets are HashSet<object>. ObjectGuid is probably a plain Guid, because the entry constructor is given Guid.NewGuid(), and Parent.Guid probably is one too. Boxed guids compare by value through their Equals and GetHashCode overrides, so the sets work without pinning the exact type.

When the selected entry is already in the queued set, I log it and continue with the next related line. I do not fall back to the next-best candidate. Handing a second, probably older entry to the same call would be a wrong match. Treating the line as handled is also what stops creation: an entry for this owner exists, so building a new one would be a duplicate. An entry that was matched but not changed is not queued today and is not put in the set either. A later pass that meets it again finds nothing to change and stays silent.

The create condition gains one clause: the owner must not already be in ownersWithNewEntry. After a pending entry is queued, both its guid and its owner go into the sets. When the clause blocks creation, control falls through to the else-if update branch with an empty filtered list, which does nothing. The counter and the list stay consistent, because iCountTransEntries is still incremented exactly when a record is appended. After an Updated record is queued, its guid goes into the queued set as well.

Callers keep what they get. The signature and return meaning of FindRedirectionEntries are unchanged, and the caller still falls back to FindGroupCalls only when it returns 0. A search that used to return 0 still returns 0 when the selected entry is the same one the old first-match rule took. The owner rule only applies after something has already been appended in this search, but the queued-entry set is seeded from a_listQueryInfo, so it can also block an entry queued before the search began and leave the count at 0. Apart from the changed selection, only the count of duplicate records goes down. FindGroupCalls, WriteJournalEntry and the flag and party logic are untouched.

First example. The owner's query returns entry A, then entry B. A has a different CallID, lists the call's line in RedirectionLines, has the same partner number and started 40 seconds before the snapshot. B has the snapshot's CallID and started 2 seconds after it. Today A is taken and B stays as it was. With the change B wins on rank 0, and A is untouched. With two rank-1 entries at 40 and 5 seconds away, the 5-second one is chosen, where today the order alone decides.

Second example. Lines L1 and L2 are both in RedirectingLines and both belong to user U. CreateRedirectionCalls is on, U has no matching entry, and the snapshot's mode is ModeRedirect. Today the search builds two pending entries for U, with line addresses L1 and L2, and returns 2. With the change only the L1 entry is built, and the search returns 1. If instead U has a matching entry that both passes update, today it is queued twice and the count is 2. Now it is queued once and the count is 1.

Comments follow the behaviour. The file header and the method summary now say that the best matching entry is used and that one search queues no duplicates. The comment on filtered, which talks about the first match winning, is rewritten, and the create comment names the owner condition.

Tests should pin down several things. A CallID match must beat an earlier-listed heuristic match. Among heuristic matches the nearest start time must win, and a tie must keep query order. An entry without a partner party later in the list must not abort the line. Two related lines of one owner must produce one created entry, and a matched entry reached twice must be queued once. In each case the returned count must equal the number of records appended.

@@ -3,8 +3,9 @@
  * FindGroupCalls looks up entries that share the call's CallID within a time window around its
  * start. It gives those entries without connected seconds this call's duration, user party and
  * communication state. FindRedirectionEntries handles transfer, conference and bridge consultation
- * calls: it walks the watched virtual lines, then either updates a matching entry for each related
- * line or builds a new pending one. Both methods append QueryInfo records to the caller's
+ * calls: it walks the watched virtual lines, then either updates the best matching entry for each
+ * related line or builds a new pending one. Within one search a journal entry is queued at most once
+ * and a user gets at most one new pending entry. Both methods append QueryInfo records to the caller's
  * ArrayList and return how many they appended. WriteJournalEntry later decides, per QueryInfo,
  * whether to write, whether to send the missed-call alert and whether to fire a change
  * notification.
@@ -209,6 +210,8 @@
         /// After a transfer consultation fase the 'old' call from this Line changes to a redirection 
         /// and a new call appears on the transfered lines.
         /// Here we search for redirection applied calls of the transfered lines and attach this call to the journal entries.
+        /// For each related line the best matching entry is used (see SelectRedirectionEntry).
+        /// A journal entry is queued at most once per search, and each owner gets at most one new pending entry.
         /// </summary>
         /// <returns>count of redirections</returns>
         int FindRedirectionEntries(IATTCall a_call, ArrayList a_listQueryInfo)
@@ -261,6 +264,14 @@
                 if (snapshot == null)
                     return iCountTransEntries;
                 Log.Module.LOG_DEBUGHIGH("CALBEREL.Atlas.TelephonyJournal.Telephony.FindRedirectionEntries.1", new Resource.ATFormatString("{0}", snapshot));
+
+                // Journal entries already queued in a_listQueryInfo, and owners that already got a
+                // new pending entry during this search. A related line can be found on several
+                // virtual lines, and several related lines can belong to the same owner, so
+                // without these sets one entry could be queued twice or one owner could get
+                // several new entries for the same call.
+                HashSet<object> queuedEntries = CollectQueuedEntryGuids(a_listQueryInfo);
+                HashSet<object> ownersWithNewEntry = new HashSet<object>();
                 for (int i = 0; i < m_connection.Count; i++)
                 {
                     // Each virtual line has its own try block, so an exception on one line is
@@ -297,27 +308,20 @@
                                 // transferred-call offsets.
                                 Log.Module.LOG_DEBUGHIGH("CALBEREL.Atlas.TelephonyJournal.Telephony.FindRedirectionEntries.2", new Resource.ATFormatString("found {0} entries", entries.Count));
 
-                                // Holds at most one entry, because both match branches break. The
-                                // first matching entry in query order wins.
+                                // Holds at most one entry: the best candidate chosen by
+                                // SelectRedirectionEntry. An entry that this search has already
+                                // queued is not handed out again, and the related line counts as
+                                // handled, so no new entry is built for it either.
                                 ArrayList filtered = new ArrayList();
-                                foreach (EfDataModel.EfJournalEntry item in entries)
+                                EfDataModel.EfJournalEntry selected = SelectRedirectionEntry(entries, snapshot, a_call);
+                                if (selected != null)
                                 {
-                                    if (item != null && item.CallSerial != null)
+                                    if (queuedEntries.Contains(selected.ObjectGuid))
                                     {
-                                        // An equal CallID is accepted outright. Otherwise the
-                                        // entry must list this call's line among its redirection
-                                        // lines and have the same partner number as the snapshot.
-                                        if (item.CallSerial.CallID == snapshot.CallID)
-                                        { // Callserial found!
-                                            filtered.Add(item);
-                                            break;
-                                        }
-                                        else if (item.CallSerial.CallData != null && item.CallSerial.CallData.RedirectionLines.Contains(a_call.Line.Guid) && item.CallSerial.PartnerParty.Number == snapshot.PartnerParty.Number)
-                                        { // check if call dst number match the callserial data partnerparty
-                                            filtered.Add(item);
-                                            break;
-                                        }
+                                        Log.Module.LOG_DEBUGHIGH("CALBEREL.Atlas.TelephonyJournal.Telephony.FindRedirectionEntries.6", new Resource.ATFormatString("entry {0} already queued", selected.ObjectGuid));
+                                        continue;
                                     }
+                                    filtered.Add(selected);
                                 }
 
                                 enumCallStateFlags transflags;
@@ -354,9 +358,11 @@
                                 Log.Module.LOG_DEBUGHIGH("CALBEREL.Atlas.TelephonyJournal.Telephony.FindRedirectionEntries.3", new Resource.ATFormatString("filtered {0} entries, transfer={1}", filtered.Count, transparty));
 
                                 // A new entry is built only when creation is enabled, no existing
-                                // entry matched and the snapshot's mode is ModeRedirect. Otherwise
-                                // the update path may run.
-                                if (ConfigServices.CreateRedirectionCalls && filtered.Count == 0 && enumCallStateFlags.ModeRedirect == (snapshot.Flags & enumCallStateFlags.ModeMask))
+                                // entry matched, the snapshot's mode is ModeRedirect and the owner
+                                // of the watched line has not yet got a new entry in this search.
+                                // Otherwise the update path may run.
+                                object owner = linebywatchline.VirtualLine.Parent.Guid;
+                                if (ConfigServices.CreateRedirectionCalls && filtered.Count == 0 && !ownersWithNewEntry.Contains(owner) && enumCallStateFlags.ModeRedirect == (snapshot.Flags & enumCallStateFlags.ModeMask))
                                 {
                                     // clean trigger information and create a new entry without the trigger information
                                     var callserial = snapshot.Clone();
@@ -403,6 +409,8 @@
                                     a_listQueryInfo.Add(info);
                                     iCountTransEntries++;
                                     Log.Module.LOG_DEBUGHIGH("CALBEREL.Atlas.TelephonyJournal.Telephony.FindRedirectionEntries.4", new Resource.ATFormatString("merged new entry {0}", entry.ObjectGuid));
+                                    queuedEntries.Add(entry.ObjectGuid);
+                                    ownersWithNewEntry.Add(owner);
                                 }
                                 else if (ConfigServices.UpdateRedirectionCalls)
                                 {
@@ -440,6 +448,7 @@
                                             a_listQueryInfo.Add(info);
                                             iCountTransEntries++;
                                             Log.Module.LOG_DEBUGHIGH("CALBEREL.Atlas.TelephonyJournal.Telephony.FindRedirectionEntries.5", new Resource.ATFormatString("update entry {0}", item.ObjectGuid));
+                                            queuedEntries.Add(item.ObjectGuid);
                                         }
                                     }
                                 }
@@ -462,6 +471,70 @@
                 Log.Module.Fail("CALBEREL.Atlas.TelephonyJournal.Telephony.FindRedirectionEntries.11", e);
             }
             return iCountTransEntries;
+        }
+
+        /// <summary>
+        /// Chooses the journal entry of a watched line's owner that belongs to this redirection.
+        /// An entry with the snapshot's CallID always beats an entry that only matches by
+        /// redirection line and partner number. Within the same kind of match the entry whose call
+        /// started nearest to the snapshot's start wins, and on equal distance the earlier entry in
+        /// query order is kept. An entry without a partner party can only match by CallID.
+        /// Returns null when no entry matches.
+        /// </summary>
+        EfDataModel.EfJournalEntry SelectRedirectionEntry(List<EfDataModel.EfJournalEntry> a_entries, ATTCallSerial a_snapshot, IATTCall a_call)
+        {
+            EfDataModel.EfJournalEntry best = null;
+            int bestRank = int.MaxValue;
+            TimeSpan bestDistance = TimeSpan.MaxValue;
+
+            foreach (EfDataModel.EfJournalEntry item in a_entries)
+            {
+                if (item == null || item.CallSerial == null)
+                    continue;
+
+                int rank;
+                if (item.CallSerial.CallID == a_snapshot.CallID)
+                {   // Callserial found!
+                    rank = 0;
+                }
+                else if (item.CallSerial.CallData != null && item.CallSerial.CallData.RedirectionLines.Contains(a_call.Line.Guid) &&
+                         item.CallSerial.PartnerParty != null && a_snapshot.PartnerParty != null &&
+                         item.CallSerial.PartnerParty.Number == a_snapshot.PartnerParty.Number)
+                {   // call dst number matches the callserial data partnerparty
+                    rank = 1;
+                }
+                else
+                {
+                    continue;
+                }
+
+                TimeSpan distance = (item.CallSerial.TimeStarted - a_snapshot.TimeStarted).Duration();
+                if (rank < bestRank || (rank == bestRank && distance < bestDistance))
+                {
+                    best = item;
+                    bestRank = rank;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the object guids of the journal entries already queued in a_listQueryInfo, so a
+        /// search can tell which entries it must not queue a second time.
+        /// </summary>
+        HashSet<object> CollectQueuedEntryGuids(ArrayList a_listQueryInfo)
+        {
+            var guids = new HashSet<object>();
+            foreach (object obj in a_listQueryInfo)
+            {
+                if (!(obj is QueryInfo))
+                    continue;
+                var info = (QueryInfo)obj;
+                if (info.Entry != null)
+                    guids.Add(info.Entry.ObjectGuid);
+            }
+            return guids;
         }
 
         /// <summary>
